Scenery objects are spaced by the distance between their positions, and sprite width plays no part. When sprites are wider than the configured interval they pile on top of each other, and a random scale makes the overlap uneven. Designers can only guess larger intervals for each prefab. Please add an inspector option, off by default, that treats the interval as the clear gap between the edges of neighbouring sprites, whatever their scale or pivot. With it on, the pool should be sized for the room each object really takes. Layers that leave it off must behave as they do today.

The spacing rule today is one addition: the X of the last placed object plus a random value between intervalMin and intervalMax. Both ends of that distance are object positions, which for a sprite means its pivot. The field summary calls the intervals gaps between consecutive objects, and that is only true for objects with no width. For anything wider than the interval, the gap is negative and the two sprites overlap.

Take a sprite 3 wide with a centred pivot, scale 1, the last object at X 10 and a drawn interval of 0.5. The present code aims for 10.5. The old sprite covers 8.5 to 11.5 and the new one 9 to 12, so they share 2.5 units. Since the default interval range is 0.5 to 1.0, this is what anyone gets who drops in a moderately wide prefab and leaves the numbers alone.

Raising the interval is the workaround, but it is a poor one. The scale is drawn per object between _scaleMin and _scaleMax, so the distance needed to clear a neighbour changes with each pair. An interval large enough for two big objects leaves odd holes between two small ones. The information that settles it, the untrimmed bounds and the drawn scale, is already at hand in the same method just before the position is chosen.

I therefore want a serialized switch, _spaceByEdges, that changes what the interval means. With it off, X stays the last position plus the interval. With it on, the right reach of the last sprite and the left reach of the new one are added as well. For the example above that gives 10 + 0.5 + 1.5 + 1.5 = 13.5, so the new sprite covers 12 to 15 and the gap is exactly the 0.5 that was drawn.

It has to be a choice and not a correction of the rule. Overlapping bushes or clouds can be a deliberate look, and the intervals already saved in scenes were tuned against position spacing. Changing the meaning for everyone would thin out every such layer. A bool that defaults to false leaves existing serialized data on the present arithmetic.

The tempting shortcut is to add nowObjectWidth to the interval. I don't want that, for two reasons. It carries a 0.1 margin meant for the off-screen check, so every gap would be a little too large. It also describes only the new object, while the needed distance depends on the right side of the old one and the left side of the new one. With a scale 2 object followed by a scale 1 object, the new width alone comes up short.

Splitting the width into two reaches also deals with pivots. The left reach is the negated bounds minimum times the scale, and the right reach is the bounds maximum times the scale. A sprite with its pivot on the left edge, running from 0 to 3, has reaches 0 and 3. A centred one has 1.5 and 1.5. If the pivot lies outside the sprite, one reach turns negative and the sum still lands the edges where they belong.

The right reach of the last object has to survive until the next call, so I keep it in _lastRightReach beside _lastAppearObject and set both at the same moment. Measuring the last object again later would also work, but it would mean another component lookup and reading back a scale we have just chosen. InitRandomObject makes the template the first reference, at the origin. There I set the reach to 0, which puts the first sprite's left edge one interval past zero.

Objects without a tk2d sprite need a decision. Their width counts as a full layer width today, which is a safe figure for leaving the screen but a bad one for spacing, because it would push neighbours a whole layer apart. I leave both reaches at 0 for them, so they go on being spaced by position even with the switch on. There is no edge to measure in that case, and the comment on the option says so.

The off-screen adjustment comes after the interval is applied and, by its comment, only ever raises X. That fits the new mode: moving an object further right can widen the gap to its left neighbour but can't close it. The next object then starts from the raised position. With a layer width of 20 and the same sprite, a lifted object sits at 23.1, and an interval of 0.5 puts its successor at 26.6 instead of 23.6.

The pool size has to follow. It is two layer widths divided by _intervalMin, so 80 objects for a width of 20 and a gap of 0.5. When each object also takes up 3 units, that is far too many, and a small gap such as 0.1 becomes a natural setting that would ask for 400. If the initial fill in StageLayer runs until the pool is empty, which I should still check, the row would stretch far beyond the screen as well.

In edge mode I divide by the minimum interval plus the sprite width at the smaller of the two scales, since the narrowest objects pack most densely. I round up and add two, to allow for objects hanging past either end of the screen. The example gives 40 / 3.5, rounded up to 12, so 14 objects. The two extra matter for very wide sprites too: one 50 wide would otherwise round up to a pool of just one object. Without the switch, or without a sprite on the template, the formula stays exactly as it is. Measuring the template before it has been pooled probably works just as it does for the copies, but I'd confirm it in the editor.

StageLayer holds these objects as a serialized array, and the stage tests set private fields by name through reflection. All existing field names and the signature of AppearNextRandomObject therefore stay put. I also keep the width expression as written and don't rebuild it from the two reaches, so the value returned in the tuple can't shift by a rounding step. The random draws keep their order, scale first and then interval, which matters to anyone seeding the generator.

A test should fix the interval by making minimum and maximum equal, place two sprites with the off-screen check disabled, and compare the right edge of the first with the left edge of the second. With the switch on, the difference equals the interval within a small tolerance, at mixed scales and with an off-centre pivot. With it off, the distance between positions equals the interval. One more case should cover a prefab without a sprite, where both modes give the same spacing.

@@ -3,7 +3,9 @@
  * scale, and tracks the pooled instances currently in use. InitRandomObject must run first,
  * because it creates the pool and the active list, picks the depth side and converts the height
  * range to world space. AppearNextRandomObject takes a free pooled object and places it a random
- * interval to the right of the last one placed. RandomObjectCheck, called periodically by the
+ * interval to the right of the last one placed. By default that interval runs from position to
+ * position; with _spaceByEdges set it runs from the right edge of the last sprite to the left
+ * edge of the new one, so neighbours do not overlap. RandomObjectCheck, called periodically by the
  * layer, retires at most one object that has scrolled past the left edge and spawns its
  * replacement off screen.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The height range starts as offsets from the prefab parent's Y, and InitRandomObject turns it
-	/// into world values. The intervals are horizontal gaps between consecutive objects.
+	/// into world values. The intervals are horizontal distances between the positions of
+	/// consecutive objects, or clear gaps between their sprite edges when _spaceByEdges is set.
 	/// </summary>
 	[SerializeField]	private	GameObject	_randomObject;
 	[SerializeField]	private float 			_heightMin;
@@ -26,9 +29,20 @@
 	[SerializeField]	private float 			_heightMax = 0.5f;
 	[SerializeField]	private float 			_scaleMin = 1.0f;
 	[SerializeField]	private float 			_scaleMax = 1.0f;
+	/// <summary>
+	/// When set, the intervals are measured from sprite edge to sprite edge, with scale and pivot
+	/// taken into account. Objects without a tk2d sprite have no known edges and are still spaced
+	/// by their positions.
+	/// </summary>
+	[SerializeField]	private bool 			_spaceByEdges = false;
 	
 	private float 			_layerWidth;
 	private GameObject	_lastAppearObject;
+	/// <summary>
+	/// How far the sprite of _lastAppearObject extends to the right of its position, at the scale
+	/// it was placed with. It is 0 for the template and for objects without a tk2d sprite.
+	/// </summary>
+	private float 			_lastRightReach;
 	/// <summary>
 	/// Pairs each active object with its width, which is also how far left of x = 0 it must go
 	/// before it is retired.
@@ -100,14 +114,47 @@
 			else objectBaseDepth = layerDepth + 1;
 			
 			// The template is moved to the origin and serves as the first reference, so the first
-			// object lands at 0 plus an interval. The pool is sized for two layer widths at the
-			// minimum gap, so a width of 20 and a gap of 0.5 give 80 objects.
+			// object lands at 0 plus an interval. Its reach counts as 0, so with _spaceByEdges it
+			// is the left edge of the first object that lands there.
 			_lastAppearObject = _randomObject;
 			_lastAppearObject.transform.position = Vector3.zero;
+			_lastRightReach = 0;
 			
 			// 한 페이지에서 나올 수 있는 가장 긴 수를 계산해서 생성
-			randomObjectPool = new GameObjectDataPool((int)(layerWidth * 2 / _intervalMin), _randomObject, objectParent.transform);
-		}
+			randomObjectPool = new GameObjectDataPool(GetPoolSize(layerWidth), _randomObject, objectParent.transform);
+		}
+	}
+	
+	// 최소 간격으로 배치했을 때 필요한 오브젝트 수
+	/// <summary>
+	/// The pool covers two layer widths at the densest spacing. By position, a width of 20 and a
+	/// gap of 0.5 give 80 objects. By edges, each object also takes up its own width, so the same
+	/// numbers with a sprite 3 wide give 14.
+	/// </summary>
+	private int GetPoolSize(float layerWidth)
+	{
+		tk2dBaseSprite templateSprite = _spaceByEdges ? _randomObject.GetComponent<tk2dBaseSprite>() : null;
+		if(templateSprite == null) return (int)(layerWidth * 2 / _intervalMin);
+		
+		// The smallest scale packs the most objects into the same distance.
+		Bounds templateBound = templateSprite.GetUntrimmedBounds();
+		float narrowestWidth = (templateBound.max.x - templateBound.min.x) * Mathf.Min(_scaleMin, _scaleMax);
+		
+		// Two more allow for the objects that hang past the left and right ends of the screen,
+		// and keep the pool from being empty when one sprite is wider than the whole distance.
+		return Mathf.CeilToInt(layerWidth * 2 / (_intervalMin + narrowestWidth)) + 2;
+	}
+	
+	// 마지막 오브젝트 기준 다음 X 위치
+	/// <summary>
+	/// For example, with the last object at 10, an interval of 0.5 and centred sprites 3 wide, the
+	/// next X is 10.5 by position and 13.5 by edges.
+	/// </summary>
+	private float GetAppearXPos(float interval, float leftReach)
+	{
+		float appearXPos = _lastAppearObject.transform.position.x + interval;
+		if(_spaceByEdges) appearXPos += _lastRightReach + leftReach;
+		return appearXPos;
 	}
 	
 	// intervalMin, intervalMax 값을 정확히 받았을 경우 스크린에 보이지 않게 위치 한번 생성(초기화 시)
@@ -128,6 +175,10 @@
 			
 			float objectScale = UnityEngine.Random.Range(_scaleMin, _scaleMax);
 			float nowObjectWidth = _layerWidth;
+			// Distances from the object's position to its sprite edges. They stay 0 without a
+			// tk2d sprite, which leaves such objects spaced by position.
+			float leftReach = 0;
+			float rightReach = 0;
 			tk2dBaseSprite AppearObjectSprite = newObject.GetComponent<tk2dBaseSprite>();
 			if(AppearObjectSprite != null)
 			{
@@ -135,9 +186,13 @@
 				// The width is the untrimmed sprite width times the scale, plus a 0.1 margin.
 				// Objects without a tk2d sprite count as one full layer width.
 				nowObjectWidth = (objectBound.max.x - objectBound.min.x) * objectScale + 0.1f;
+				// The reaches leave the margin out, so the interval is the exact gap. They differ
+				// from each other when the pivot is off centre.
+				leftReach = -objectBound.min.x * objectScale;
+				rightReach = objectBound.max.x * objectScale;
 			}
 			
-			float appearXPos = _lastAppearObject.transform.position.x + UnityEngine.Random.Range(intervalMin, intervalMax);
+			float appearXPos = GetAppearXPos(UnityEngine.Random.Range(intervalMin, intervalMax), leftReach);
 			
 			// When the check is on, X is raised so the object starts past the right edge. For
 			// example, a layer width of 20 and an object width of 3 lift any X below 23 to 23.
@@ -151,6 +206,7 @@
 			newObject.transform.localScale = new Vector3(objectScale, objectScale, 1);
 			
 			_lastAppearObject = newObject;
+			_lastRightReach = rightReach;
 			
 			rVal = Tuple.Create(newObject, nowObjectWidth);
 
